The close icon in the clearable text field empties the text the instant a finger lands on it. A scroll that happens to start there, or a press the user regrets, loses what was typed. The same can happen at the right edge while no icon is drawn. Make the icon act like a button: only a tap that starts on the visible icon and is released on it clears the text. It should dim while held. Sliding off, a second finger or a cancelled gesture should leave the text alone, and holding the icon should not trigger the text's long-press action.

The touch handler acts on one kind of event only. Any action other than Down, or any event while the text is empty, goes straight to OnTouchEvent and returns. What is left is a touch-down on a field with text, and if its position falls in the icon area, Text becomes an empty string at once. There is no later moment at which the user can change their mind.

That is a poor fit for a destructive control at the edge of a form. The class has _scrollView and _nestedScrollView fields, so these inputs evidently sit on pages that scroll. A swipe that begins on the icon is delivered first as a Down, and the text is gone before the scrolling parent has had a chance to claim the gesture. The Cancel that normally follows such a claim arrives too late, because the handler ignores it beyond passing it on.

There is a second gap in the same check. The horizontal test is locationX at or beyond Width minus CompoundPaddingRight, and nothing asks whether an icon is drawn. HideOrShowClearButton sets the right padding to 0 when it hides the icon, which makes the strip empty, but until that method first runs the view has whatever padding its layout or background gives it. If that is 12 pixels on a field 600 wide and 200 high, a Down at (595, 100) satisfies 595 >= 588 and clears text with no icon in sight.

I want the ordinary button contract: a press starts on Down, is given up if the finger leaves, and takes effect on Up. That needs a little state between events, so I keep _isClearPressed for the gesture and _isClearButtonShown for whether the icon is drawn. The second is set in HideOrShowClearButton from the very condition that chooses the branch, so it follows the drawable. Reading _showClearButton in the touch handler would be weaker, since its own summary calls it a request that also needs Enabled.

The simplest alternative is to keep the handler as it is and test for Up instead of Down. That would fix the scroll case, but it would also clear the text when a finger that went down in the middle of the words, perhaps dragging a selection, happens to lift over the icon. It would introduce a new accident too: a first tap on the right edge of an unfocused field could be judged against an icon that was absent when the finger landed. Requiring the gesture to start on the icon rules both out.

Fingers are never perfectly still, and the vertical band is only 50 raw pixels either side of the centre, so strict bounds on release would drop honest taps near the edge. I therefore keep the exact area for Down and widen it on every side by the platform's ScaledTouchSlop for Move and Up. The raw-pixel band is a fair thing to question on dense screens, but changing where a press may start is a separate decision and I leave it alone. I also need a right-hand limit of Width plus the slop, because a finger that started inside can be dragged past the edge of the view.

Take Width 600, CompoundPaddingRight 100 and Height 200, with the icon shown, text present, and a slop of 16 for the example. A finger lands at (550, 100), slides to (550, 300) and lifts. Today 550 >= 500 and 50 < 100 < 150 hold at the Down, so the text is cleared there. With the new handler the Down only marks the press, the Move finds 300 outside the upper limit of 166 and gives it up, and the Up finds no press, so the text stays.

A normal tap still works. A finger that lands at (502, 100) and lifts at (495, 100) clears the text on the Up, because 495 is at least 500 minus 16. A finger that lands at (495, 100) does not start a press at all, which matches the present boundary. Once a press is given up I do not revive it when the finger wanders back; that is simpler to reason about, and the undimmed icon tells the user that it no longer counts.

Multi-touch needs a decision because GetX and GetY without an index read the first pointer, and which finger that is can change as fingers lift. I give the press up as soon as a second finger comes down. That calls for ActionMasked rather than Action, since Action also carries the pointer index for the secondary-pointer events.

For feedback I dim the right-hand compound drawable through its alpha while the press lasts. The drawable comes from a resource, and instances loaded from one resource can share state, so I call Mutate first; otherwise other fields using the same icon could dim with it. SetClearPressed returns early when nothing changes, so ordinary touches on the text never touch the drawable. A subclass such as DarkClearableTextEditView gets the same behaviour, because the code works on whichever icon is drawn.

The icon can also change in the middle of a press. Back moves focus to _focusLayout when there is one, and per the summary on _showClearButton a focus change alters the request flag, so HideOrShowClearButton probably runs while a finger is still down. I have it give up the press before it swaps or removes the drawable, which leaves neither a stale press nor a freshly drawn icon that ought to be dim.

Waiting for the Up has one side effect I need to handle. The handler forwards every event to OnTouchEvent, and I keep that for cursor placement and focus, but now the text is still there while the finger rests on the icon. The base long-press would then probably select a word just before it is cleared. Overriding PerformLongClick to report the event as handled while _isClearPressed is true avoids this. CancelLongPress looks like the natural call, but on a text view it probably also makes the base ignore the coming Up, which could stop the keyboard from reopening.

For callers the public fields and their types stay as they are, so the helper that assigns _focusLayout, _scrollView, _nestedScrollView and _textInputLayout is unaffected. What they can notice is timing: the text change, and the scroll scheduled by ScrollToErrorIfNeeded, now come on release. I clear before forwarding the Up, so the base places the cursor in a field that is already empty, just as it meets an empty field on the Down today.

Tests should drive the view with synthetic motion events and pin down the gesture outcomes: Down then Up on the icon clears, and the text is still intact between the two. Down on the icon followed by Cancel, by a second pointer, or by a Move well outside keeps the text, even if the finger returns before lifting. Down on the text with Up on the icon keeps it, as does a tap in the right padding before the icon has ever been shown. A hold on the icon should select nothing and still clear on release. The dimming and the keyboard are best checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * A text input that shows a close icon at its right edge while it is both focused and enabled, and
- * clears its text when a touch-down lands on that icon. Callers assign the public fields after
+ * clears its text when a tap that began on that icon is released on it. The icon dims while it is
+ * held, and sliding off it leaves the text alone. Callers assign the public fields after
  * inflation. _focusLayout takes focus on Done and on Back. When _focusLayout is set together with
  * _scrollView or _nestedScrollView, gaining focus or clearing the text schedules a short downward
  * scroll. Touch and focus handlers are wired in OnAttachedToWindow.
@@ -30,6 +31,18 @@
         /// this flag and Enabled are both true.
         /// </summary>
         private bool _showClearButton;
+        /// <summary>
+        /// Alpha of the icon while it is held, out of 255.
+        /// </summary>
+        private const int PressedIconAlpha = 128;
+        /// <summary>
+        /// True while the icon is drawn; a press can start only then.
+        /// </summary>
+        private bool _isClearButtonShown;
+        /// <summary>
+        /// True from a touch-down on the icon until that press is released or given up.
+        /// </summary>
+        private bool _isClearPressed;
         public LinearLayout _focusLayout;
         public ScrollView _scrollView;
         public NestedScrollView _nestedScrollView;
@@ -112,7 +125,11 @@
         private void HideOrShowClearButton()
         {
 
-            if (_showClearButton && Enabled)
+            // The icon is about to be replaced or removed, so a press on it no longer counts.
+            SetClearPressed(false);
+            _isClearButtonShown = _showClearButton && Enabled;
+
+            if (_isClearButtonShown)
             {
                 // Right padding is 12 dp converted to pixels, while the drawable gap of 60 is in
                 // raw pixels and does not scale with density.
@@ -127,6 +144,21 @@
                 SetPadding(PaddingLeft, PaddingTop, 0, PaddingBottom);
                 SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
             }
+        }
+
+        private void SetClearPressed(bool isPressed)
+        {
+            if (_isClearPressed == isPressed)
+            {
+                return;
+            }
+
+            _isClearPressed = isPressed;
+
+            // Index 2 is the right-hand drawable. It is mutated first so that other fields showing
+            // the same resource do not dim with it.
+            var icon = GetCompoundDrawables()[2];
+            icon?.Mutate().SetAlpha(isPressed ? PressedIconAlpha : 255);
         }
 
         public override void OnEditorAction(ImeAction actionCode)
@@ -144,6 +176,16 @@
             base.OnEditorAction(actionCode);
         }
 
+        public override bool PerformLongClick()
+        {
+            // Holding the icon is not a long press on the text, so nothing gets selected.
+            if (_isClearPressed)
+            {
+                return true;
+            }
+            return base.PerformLongClick();
+        }
+
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
         {
             // Reacts only to the key-up of Back and still returns the base result, so the usual
@@ -159,39 +201,58 @@
         }
         private void ClearableTextEditView_Touch(object sender, TouchEventArgs eventArgs)
         {
-            // True for every action other than Down, including moves and cancels, so only a
-            // touch-down can clear the text.
-            bool isEventUpAction = eventArgs.Event.Action != MotionEventActions.Down;
-            bool hasNoText = Text.Length == 0;
-
-            if (hasNoText || isEventUpAction)
-            {
-                // Every path passes the event on to OnTouchEvent so that cursor placement and
-                // focus still happen.
-                OnTouchEvent(eventArgs.Event);
-                return;
-            }
-
+            // A press has to start exactly on the icon, but may drift by the touch slop after that.
+            int touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            switch (eventArgs.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetClearPressed(_isClearButtonShown && Text.Length > 0 && IsWithinClearIcon(eventArgs, 0));
+                    break;
+                case MotionEventActions.Move:
+                    // A press that has slid off is given up for good, even if the finger returns.
+                    if (_isClearPressed && !IsWithinClearIcon(eventArgs, touchSlop))
+                    {
+                        SetClearPressed(false);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    bool isAClearTap = _isClearPressed && IsWithinClearIcon(eventArgs, touchSlop);
+                    SetClearPressed(false);
+                    if (isAClearTap)
+                    {
+                        Text = string.Empty;
+                        ScrollToErrorIfNeeded();
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // A second finger, or a parent that starts scrolling, ends the press.
+                    SetClearPressed(false);
+                    break;
+            }
+
+            // Every event is passed on to OnTouchEvent so that cursor placement and focus still
+            // happen.
+            OnTouchEvent(eventArgs.Event);
+        }
+
+        private bool IsWithinClearIcon(TouchEventArgs eventArgs, int slop)
+        {
             var locationX = (int)eventArgs.Event.GetX();
             var locationY = (int)eventArgs.Event.GetY();
 
-            // The vertical band is 50 raw pixels either side of the centre: with Height 200, a
-            // clear needs 50 < y < 150.
-            int paddingY = Height / 2 + 50;
-            int paddingYNegative = Height / 2 - 50;
+            // The vertical band is 50 raw pixels either side of the centre, widened by slop: with
+            // Height 200 and no slop, 50 < y < 150.
+            int paddingY = Height / 2 + 50 + slop;
+            int paddingYNegative = Height / 2 - 50 - slop;
 
             // CompoundPaddingRight covers the right padding, the icon width and the drawable gap.
-            // With Width 600 and 100 pixels of it, x must be at least 500.
-            bool isAClearTap = locationX >= Width - CompoundPaddingRight;
+            // With Width 600, 100 pixels of it and no slop, x must be at least 500.
+            bool isXWithinBounds = locationX >= Width - CompoundPaddingRight - slop && locationX < Width + slop;
             bool isYWithinBounds = locationY < paddingY && locationY > paddingYNegative;
 
-            if (isAClearTap && isYWithinBounds)
-            {
-                Text = string.Empty;
-                ScrollToErrorIfNeeded();
-            }
-
-            OnTouchEvent(eventArgs.Event);
+            return isXWithinBounds && isYWithinBounds;
         }
     }
 }
